On the route timeline, a route whose vehicle lingers long after arriving at its last location looks like any other: the border is always light gray, and the tooltip gives arrival and completion times, leaving the reader to subtract. Let code that creates the post-route style optionally set a longest acceptable arrival-to-completion time. Routes over it, in any state, should get an orange border while keeping their red or blue fill, and their tooltip should end with the elapsed hours and minutes. A negative limit should be refused. With no limit set, everything stays as today.

The style draws the span from a route's arrival to its completion, yet it says nothing about whether that span is reasonable. The fill comes from two brushes, blue for projected and red for actual, and the border is set to light gray for every route. A ten-minute wrap-up and a three-hour one differ only in the width of the rectangle, which is hard to judge when routes start and end at different times.

The tooltip does not fill the gap. When completion differs from arrival, it formats the last location, the arrival as date and time, and the completion as time only. Everything needed to know the elapsed time is there, but the reader has to do the subtraction, and a span that runs past midnight makes that more awkward because the second value carries no date.

What counts as too long depends on the operation, so I don't want a number baked into this class. An optional limit on the style, unset by default, is the natural form. I know that RouteTimelineEventsProvider keeps a single instance built with the parameterless constructor, so a settable property suits better than a required constructor argument: that line keeps compiling and, with the limit left null, gets the same border and the same text as now.

The first visual idea is a third fill brush beside the blue and the red. I reject it because the fill already tells planned or projected work apart from work that is under way or done, and an overriding colour would erase that. The border is constant today and carries no information, so it is the free channel. An over-limit route gets a dark orange border, and its fill stays whatever the state dictates.

Because one style object probably serves many events in turn, the border has to be assigned on both paths. If I only set orange for long routes and left the gray assignment out otherwise, the colour could carry over from one route to the next. An if with an else, each assigning BorderBrush, settles that, and ShowBorder remains true in either case.

For the tooltip, I append the elapsed time to the text the existing format produces. The format strings live in resources and take a fixed set of arguments, so a new placeholder would mean touching every translated variant. A wordless suffix in parentheses, hours then two-digit minutes, needs no translation and sits right after the completion time it relates to. Putting it in the tooltip only when the limit is exceeded keeps ordinary tooltips exactly as they are and makes the suffix explain the orange border.

Which times to subtract matters more than it seems. The tooltip shows both values rounded to the nearest minute, so an elapsed time taken from the raw values could disagree with what the reader sees. I therefore compute the span from the same rounded values, and I use that one figure for both the comparison and the text. Otherwise a route could be flagged under a one-hour limit while its tooltip reports exactly one hour.

Take a completed route that arrives at 14:00:00 and completes at 15:45:00. Today its border is light gray and the tooltip ends wherever the stop format ends, with 14:00 and 15:45 as its times. With a limit of one hour, the span is 105 minutes, the border becomes dark orange, the fill stays red, and the same text gains " (1:45)". With a limit of two hours, or none, the border and the text are what they are now.

The rounding case is worth working through too. Arrival at 14:00:40 rounds to 14:01 and completion at 15:01:10 rounds to 15:01. The raw gap is 60 minutes and 30 seconds, but the displayed gap is 60 minutes, so a one-hour limit does not flag it. The comparison is strictly greater, which means a route exactly at the limit is still acceptable, matching the idea of a longest allowed time.

Equal arrival and completion go through the arrival-only branch, which I leave alone. The span there is zero, and zero can never exceed a limit that is zero or more, so that branch has nothing to append and the border stays gray. That reasoning holds only if the limit cannot be negative, because a negative one would flag routes with no span at all. So the setter throws ArgumentOutOfRangeException for a negative value. Comparing a null value with TimeSpan.Zero yields false, so clearing the limit passes through the same check without a special case.

Formatting needs a little care for long spans. The Hours component alone would drop whole days, and casting TotalHours to an integer leans on floating point. Combining Days times 24 with Hours is exact, so a span of one day, two hours and five minutes reads 26:05. Negative spans, should the data ever hold a completion before its arrival, are never over the limit and so never reach the formatter.

Tests should pin the unset limit first: gray border and unchanged text for a long route. Then come a route over the limit, one exactly at it, the sub-minute rounding case, a span longer than a day, and the exception for a negative limit. A useful extra is to prepare an over-limit route and then a short one with the same style object and check that the border returns to light gray. Since the border is chosen while a visual is being prepared, changing the limit later probably does not recolour rectangles already drawn, so the property's comment says to set it beforehand.

@@ -1,8 +1,9 @@
 /*
  * Timeline style for a route's arrival-to-completion span: the tooltip names the route's last
  * location with its arrival time, plus its completion time when that differs, and the rectangle is
- * filled red for in-progress or completed routes and blue otherwise. Both methods expect the event
- * source to be a Route with ArrivalTime and CompleteTime set.
+ * filled red for in-progress or completed routes and blue otherwise. An optional limit can be set
+ * for the span; routes over it get an orange border and a tooltip that ends with the length of the
+ * span. Both methods expect the event source to be a Route with ArrivalTime and CompleteTime set.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,27 @@
     {
         private readonly Brush _projectedBrush = Brushes.Blue;
         private readonly Brush _actualBrush = Brushes.Red;
+
+        private TimeSpan? _postRouteTimeLimit;
+
+        /// <summary>
+        /// Longest acceptable time between a route's arrival and its completion, compared in whole
+        /// minutes. Routes over the limit are marked on the timeline and in their tooltip. Null,
+        /// the default, marks no route. Set it before the timeline creates its visual elements.
+        /// </summary>
+        public TimeSpan? PostRouteTimeLimit
+        {
+            get { return _postRouteTimeLimit; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The post-route time limit cannot be negative.");
+                }
+
+                _postRouteTimeLimit = value;
+            }
+        }
 
         public override string GetToolTipText(TimelineEvent timelineEvent, WorldTimeZone? displayTimeZone)
         {
@@ -44,7 +66,7 @@
 
             // Equal arrival and completion times select the arrival-only formats with two
             // arguments; otherwise the stop formats also get the completion time, shown as time
-            // only.
+            // only, and are followed by the length of the span when it is over the limit.
             if (route.CompleteTime.Value == route.ArrivalTime.Value)
             {
 
@@ -80,7 +102,14 @@
                         break;
                 }
 
-                return string.Format(formatString, lastLocation.ToShortString(), displayTimeZone.Value.FormatDateTime(route.ArrivalTime.Value.RoundToNearestMinute()), displayTimeZone.Value.FormatTime(route.CompleteTime.Value.RoundToNearestMinute()));
+                var toolTipText = string.Format(formatString, lastLocation.ToShortString(), displayTimeZone.Value.FormatDateTime(route.ArrivalTime.Value.RoundToNearestMinute()), displayTimeZone.Value.FormatTime(route.CompleteTime.Value.RoundToNearestMinute()));
+
+                if (IsOverPostRouteTimeLimit(route))
+                {
+                    toolTipText += FormatPostRouteTime(GetPostRouteTime(route));
+                }
+
+                return toolTipText;
             }
 
          }
@@ -107,8 +136,34 @@
 					 FillBrush = _projectedBrush;
 				}
 
-				BorderBrush = Brushes.LightGray;
+				// The fill keeps showing the route's state, so the border marks a span over the limit.
+				if(IsOverPostRouteTimeLimit(route))
+				{
+					BorderBrush = Brushes.DarkOrange;
+				}
+				else
+				{
+					BorderBrush = Brushes.LightGray;
+				}
+
 				ShowBorder = true;
+        }
+
+        private bool IsOverPostRouteTimeLimit(Route route)
+        {
+            return _postRouteTimeLimit.HasValue && GetPostRouteTime(route) > _postRouteTimeLimit.Value;
+        }
+
+        // Uses the rounded times, so that the length agrees with the times shown in the tooltip.
+        private static TimeSpan GetPostRouteTime(Route route)
+        {
+            return route.CompleteTime.Value.RoundToNearestMinute() - route.ArrivalTime.Value.RoundToNearestMinute();
+        }
+
+        // Hours and minutes, with whole days counted as hours.
+        private static string FormatPostRouteTime(TimeSpan postRouteTime)
+        {
+            return string.Format(" ({0}:{1:00})", postRouteTime.Days * 24 + postRouteTime.Hours, postRouteTime.Minutes);
         }
     }
 }
